Every XML reader for the charging state that looks a value up by name insists on a prefix argument and a namespace manager. In the usual case the value sits in the same namespace as the element being read, and that element already knows its namespace. Callers still have to build and pass a manager just to say so.

Let callers leave out both the prefix and the manager, for element and attribute readers alike, and have the lookup use the element's own namespace. A manager passed as null should count as left out. Calls that supply both must behave exactly as today.

The named XML readers all have the same shape: a property name, a nullable `defaultPrefix` and an `XmlNamespaceManager`. The prefix may be null, in which case "ns" is used, but it still has to be written at the call. The manager has no fallback whatsoever. The comments say so plainly: the class summary says the caller must supply it, and the note on `GetEvChargingStateFromElement` says it goes through unchanged and is never defaulted.

That leaves the defaulting half finished. "ns" is only a label, and it means something only if the manager binds it to a namespace. A caller who accepts the default prefix must therefore know that the label is "ns", create a manager, and register "ns" against the right URI. For a value in the same namespace as its parent, that URI is simply `element.NamespaceURI`, which the reader already has in its hands. The information is present, and the signature asks for it a second time.

I make both trailing parameters optional, with null as the default. The prefix keeps its existing rule. When the manager is null, a small private method creates one from the element's own document name table and binds the effective prefix to the element's namespace. Each reader applies it with `??`, so a manager that the caller does supply is passed on as the same object, and nothing is created for it.

Take an element in the namespace `urn:example:a` with a child `chargingState` in that same namespace. Today, a call giving only "chargingState" does not compile, because two arguments are missing. Forcing it with two nulls hands the generic helper "ns" and a null manager, so nothing says what "ns" means. With the new lines, the short call hands over "ns" together with a manager in which "ns" resolves to `urn:example:a`, and that is the pair the caller would otherwise have built by hand.

The second example is the call that already exists in the program: the phase definition code reads "chargingState" with an empty prefix and its own `nsmgr`. An empty string is not null, so the prefix stays empty both before and after, and the non-null manager short-circuits the `??`. The helper receives the same three values as today. This is also why I do not treat an empty prefix as missing: it is a deliberate choice by a caller, and turning it into "ns" would change what that caller looks for.

I considered adding shorter overloads beside the present ones. That would add eight methods that differ only in what they leave out, in a class where the names already multiply by element, attribute, array and try. Optional parameters give the same call sites with the same method count. The parameter types do not change, since nullability on a reference type and a default value are only metadata, so assemblies compiled against the present signatures keep binding. The overload that takes the element alone does not become ambiguous either, because `propertyName` remains required on the others.

Another choice is which namespace to bind. I could ask the document what the given prefix means there, through the element's prefix lookup. I prefer the element's own namespace, because a prefix in a query is the caller's label and need not match whatever the sender of the document happened to write. Many documents use a default namespace and declare no prefix at all, and a lookup for "ns" would find nothing in them. The consequence is that a value in a different namespace from its parent still needs an explicit manager, which seems fair, as only the caller can know that.

If the element has no namespace, its `NamespaceURI` is the empty string, and the prefix is bound to that. `AddNamespace` accepts it, and a prefixed XPath name then matches names without a namespace. A short call therefore also suits plain, unqualified documents. The generic helpers probably build an XPath expression from the prefix and name, and that should be checked before relying on this case.

Attributes need a word of caution. In XML an unprefixed attribute belongs to no namespace, even when its element has one. Binding the prefix to the element's namespace therefore does not cover such an attribute on a namespaced element. I keep the same rule for the attribute readers anyway, so that the two groups do not diverge silently, and I state the limit in their comment. Guessing a different default prefix there would alter what a null prefix means for calls that exist today.

An explicit null manager is the one input whose result changes. The parameter is declared non-nullable now, so no correct caller passes null, but one that suppresses the warning will get the element's namespace instead of having null forwarded. I think that is the natural reading of an optional argument. A reserved prefix such as "xmlns" with no manager makes `AddNamespace` throw an `ArgumentException`, which I leave alone, since no sensible lookup uses it.

The cost is one manager allocation per short call. A caller reading many values can still build a manager once and pass it in, and pays nothing extra. I keep the method that builds it free of the inlining attribute, because it is the slower path and the readers themselves stay single forwards. "ns" moves into one constant, since the readers and that method must agree on it: if they drifted apart, the lookup would use a label the manager does not know.

Several comments become false and have to follow: the opening description, the class summary, and the notes on the manager being required or used as given. Tests should pin a short call on a namespaced element, the same on an element without a namespace, a custom prefix with no manager, and a prefixed attribute in the element's namespace. One more should supply a manager that binds the prefix to a different namespace from the element's, and check that the supplied binding wins.

@@ -1,9 +1,10 @@
 /*
  * Binds the generic string-enum readers to EvChargingState, so callers get typed JSON and XML
- * accessors without naming the type argument. Every method is a single inlined forward. The JSON
+ * accessors without naming the type argument. Every public method is a single inlined forward. The JSON
  * group reads from a JsonElement and the XML group from an XmlElement; the Get, TryGet and Array
  * variants each pick the matching generic helper. The classes hold no state, and no method checks
- * or converts its arguments beyond defaulting the XML prefix.
+ * or converts its arguments beyond defaulting the XML prefix and, when the caller gives none, the
+ * namespace manager, which is then built from the element being read.
  */
 #nullable enable
 
@@ -63,10 +64,15 @@
 }
 
 /// <summary>
-/// XML readers for the state; unlike the AdditionalInfo readers, these require the caller to supply
-/// the namespace manager, and only the prefix defaults to "ns".
+/// XML readers for the state. The prefix and the namespace manager are both optional: the prefix
+/// defaults to "ns", and without a manager the prefix stands for the namespace of the element read.
 /// </summary>
 public static class EvChargingStateXmlSerializer{
+    /// <summary>
+    /// Prefix used for the lookup when the caller passes none. The readers and the manager built
+    /// for them must agree on it.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
     /// <summary>
     /// This is the only XML reader without a prefix or namespace manager; it passes the element
     /// alone to the helper.
@@ -75,39 +81,52 @@
     public static EvChargingState GetEvChargingStateFromElement(this XmlElement element)
         => element.GetStringEnumFromElement<EvChargingState>();
     /// <summary>
-    /// A null prefix is replaced by "ns" before the call, while nsmgr goes through unchanged and is
-    /// never defaulted. For example, a null prefix sends "ns" and the prefix "ocpp" sends "ocpp".
+    /// A null prefix is replaced by "ns" before the call. For example, a null prefix sends "ns" and
+    /// the prefix "ocpp" sends "ocpp". A given nsmgr goes through unchanged; when it is omitted or
+    /// null, the prefix is bound to the element's own namespace. Pass a manager to read a value from
+    /// any other namespace.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvChargingState GetEvChargingStateFromElement(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-         => element.GetStringEnumFromElement< EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static EvChargingState GetEvChargingStateFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+         => element.GetStringEnumFromElement<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvChargingState? TryGetEvChargingStateFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumFromElement<EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static EvChargingState? TryGetEvChargingStateFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+         => element.TryGetStringEnumFromElement<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvChargingState> GetEvChargingStateArrayFromElement(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-        => element.GetStringEnumArrayFromElement<EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static IReadOnlyList<EvChargingState> GetEvChargingStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => element.GetStringEnumArrayFromElement<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvChargingState>? TryGetEvChargingStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumArrayFromElement< EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static IReadOnlyList<EvChargingState>? TryGetEvChargingStateArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+         => element.TryGetStringEnumArrayFromElement<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
     /// <summary>
     /// Attribute forms call the FromAttribute helpers with the same three arguments; only the
-    /// helper differs from the element forms above.
+    /// helper differs from the element forms above. An unprefixed attribute is in no namespace, so
+    /// the binding made for an omitted nsmgr does not cover it when the element itself has one.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvChargingState GetEvChargingStateFromAttribute(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-         => element.GetStringEnumFromAttribute<EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static EvChargingState GetEvChargingStateFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+         => element.GetStringEnumFromAttribute<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
     /// <summary>
     /// Same defaulting as the element form: a null prefix becomes "ns", and the caller's nsmgr is
-    /// used as given.
+    /// used as given, or built from the element when there is none.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static EvChargingState? TryGetEvChargingStateFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumFromAttribute<EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static EvChargingState? TryGetEvChargingStateFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+         => element.TryGetStringEnumFromAttribute<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvChargingState> GetEvChargingStateArrayFromAttribute(this XmlElement element, string propertyName,string? defaultPrefix,XmlNamespaceManager nsmgr)
-        => element.GetStringEnumArrayFromAttribute< EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static IReadOnlyList<EvChargingState> GetEvChargingStateArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => element.GetStringEnumArrayFromAttribute<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<EvChargingState> TryGetEvChargingStateArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-         => element.TryGetStringEnumArrayFromAttribute<EvChargingState>( propertyName, defaultPrefix ?? "ns",nsmgr);
+    public static IReadOnlyList<EvChargingState> TryGetEvChargingStateArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+         => element.TryGetStringEnumArrayFromAttribute<EvChargingState>( propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? BindToElementNamespace(element, defaultPrefix));
+    /// <summary>
+    /// Builds the manager for a call that supplies none, with the effective prefix bound to the
+    /// element's namespace. It is built anew each time, so callers that read many values can pass
+    /// their own manager instead.
+    /// </summary>
+    private static XmlNamespaceManager BindToElementNamespace(XmlElement element, string? defaultPrefix){
+        var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+        nsmgr.AddNamespace(defaultPrefix ?? FallbackPrefix, element.NamespaceURI);
+        return nsmgr;
+    }
 }
